The set of views showing a gizmo is fixed when ShowGizmo runs. A camera registered while a gizmo is up draws no handles until the next ShowGizmo call, and a camera unregistered in that time keeps its handles shown and active. Unregistering a camera that has already been destroyed does nothing at all, so its drawers stay behind for good. Views opened or closed mid-selection should follow the gizmo at once: a new view shows the same handles, with the same snap and uniform scale settings, and a removed view loses its handles, without disturbing the other views.

The gizmo state lives in two layers. There is one dictionary of drawers per kind, filled for each camera at registration, and there is _currentGizmos, which holds the drawers of the shown kind. The header comment says the camera callbacks reach only the drawers in _currentGizmos, so a camera that is missing from it draws nothing, and a camera that lingers in it goes on drawing.

The trouble is that only ChangeGizmoType writes to that second layer. Register hooks the events and calls CreateGizmo, then stops. UnRegister unhooks the events and calls RemoveGizmo, then stops. Neither one looks at _currentGizmos, so the two layers disagree from the moment a camera comes or goes while a gizmo is up, and they stay that way until someone shows or hides a gizmo again.

Take camera A registered and a call to ShowGizmo with GizmoType.Rotation and a model whose IsWorld and UseSnap are both true. _currentGizmos then holds one entry, A with its DrawRotationWorld. Now camera B registers. Under the present lines B gets its drawers but _currentGizmos still holds only A, so B shows no handles. What I want is two entries, with B's DrawRotationWorld snapping like A's and shown immediately.

The reverse case is UnRegister(A) in the same state. Today A's entry survives in _currentGizmos and nobody calls HideGizmo on its drawer, so the handles stay up although the view has gone. They are probably scene objects that can still be hit from another view, which would make this more than a cosmetic leftover. Afterwards the entry should be gone and the drawer hidden before UnRegister returns.

A third case sits in the guard at the top of UnRegister. It uses gizmoCamera == null, and Unity's overloaded operator makes that true for a destroyed camera as well. A caller that unregisters from a teardown path, after the camera object is already destroyed, gets an early return, and every drawer for that camera stays in every dictionary. The next ShowGizmo of any kind then selects and shows a drawer for a view that no longer exists.

The cheapest remedy would be to call ChangeGizmoType(_currentGizmoType) at the end of both methods. I don't like it, because it hides and shows the drawers of every camera when only one has changed. If the user is in the middle of dragging a handle in view A while view B opens, that could well break the drag. DrawGizmoBase triggers the begin and end events through this manager, so a disturbed drag might also leave subscribers with a begin that has no matching end.

Re-running the selection has a second flaw: it reads the model again. The header comment allows for context changes made outside ShowGizmo, so by the time B registers, IsWorld may have been flipped without a new ShowGizmo. A rerun limited to B would then give B the local variant while A still displays the world one. The new view should match what the other views show, not what they would show after another call.

So I want to remember the choice instead of repeating it. AddToCurrentGizmo already receives the one dictionary that was picked, which makes it the natural spot to keep a small function from a camera to its configured drawer. The same function fills _currentGizmos for the existing cameras and later serves Register for a new one, so the two paths cannot drift apart. ChangeGizmoType resets it to null before the switch, which means a kind that selects nothing also leaves nothing for a later camera to pick up.

The flags need the same treatment. Rotation copies UseSnap into each drawer in a loop of its own, and Scale does so with IsLocked, both before calling AddToCurrentGizmo. Those loops reach only the cameras known at that moment, so a drawer created later would keep whatever default it has. I pass the assignment along as an optional action and capture the flag in a local first. With UseSnap true at show time, B's drawer receives true, just as A's did, even if the model has changed since.

For the existing cameras the outcome of ShowGizmo stays as it is: each drawer in the picked dictionary gets its flag and is then added under its camera. The flag is now set right before each add rather than for all drawers up front, but nothing is shown in between, so I see no way to observe the difference. Calls without an action, such as the pivot point one, compile unchanged because the parameter is optional.

In Register, the remembered function is consulted only after CreateGizmo, since it indexes the dictionary that CreateGizmo fills. This also covers a gizmo shown before any camera exists: the picked dictionary is empty, _currentGizmos stays empty, yet the function is set, so the first camera to register gets its handles. With GizmoType.None the function is null and Register behaves as it does today.

In UnRegister I replace the guard with ReferenceEquals, so only a truly missing reference returns early. Reading gameObject from a destroyed camera would throw, so the unhooking moves under a check that the camera is still alive. RemoveGizmo then runs in both cases. Using a destroyed camera as a key should be fine, because Unity bases hashing and equality on the instance id, which outlives the native object.

The shown drawer is looked up in _currentGizmos, taken out, and only then hidden. With that order an exception from HideGizmo cannot leave the stale entry behind. Whether each drawer's HideGizmo copes with a destroyed camera still has to be checked in the drawer classes. Hiding the drawer of a view that is closed mid-drag may also skip the end event, and that deserves a look in DrawGizmoBase, though today such a drag is simply abandoned with its handles still up.

Tests should pin down four things with stub drawers. Registering B during a world rotation with snapping on shows exactly B's world drawer, with UseSnap true, and makes no hide or show call on A's. Flipping IsWorld in the context before B registers still gives B the world variant. Unregistering A hides A's drawer once and leaves B's alone. Unregistering a destroyed camera while a gizmo is shown does not throw, and a following ShowGizmo no longer touches its drawers.

@@ -4,11 +4,13 @@
  * GizmoDrawer raycast, pre-cull and post-render events and builds one drawer of every kind through
  * the injected factories; UnRegister unhooks the events and drops those drawers. ShowGizmo first
  * stores the model, then ChangeGizmoType hides the previous drawers and refills _currentGizmos
- * from the one dictionary picked by the type and the model's flags. The camera callbacks reach
- * only the drawers in _currentGizmos. Context changes made outside ShowGizmo and HideGizmo are
- * republished on GizmoChangeStream, and the Trigger methods push begin and end events to their own
- * streams.
+ * from the one dictionary picked by the type and the model's flags. A camera that is registered or
+ * unregistered while a gizmo is shown joins or leaves _currentGizmos at once. The camera callbacks
+ * reach only the drawers in _currentGizmos. Context changes made outside ShowGizmo and HideGizmo
+ * are republished on GizmoChangeStream, and the Trigger methods push begin and end events to their
+ * own streams.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ModestTree.Dalrelor;
@@ -114,9 +116,16 @@
 
         /// <summary>
         /// Drawers of the shown type, one per camera, looked up by OnPreCull and OnPostRender.
-        /// ChangeGizmoType rebuilds the whole dictionary on every call.
+        /// ChangeGizmoType rebuilds the whole dictionary on every call; Register and UnRegister
+        /// only add or remove the entry of their own camera.
         /// </summary>
         private Dictionary<Camera, IDisplayGizmo> _currentGizmos = new Dictionary<Camera, IDisplayGizmo>();
+
+        /// <summary>
+        /// Returns a registered camera's drawer of the shown kind, set up with the flags the gizmo
+        /// was shown with. Null while no kind of drawer is selected.
+        /// </summary>
+        private Func<Camera, IDisplayGizmo> _getCurrentGizmo;
 
         /// <summary>
         /// True only while ShowGizmo or HideGizmo is writing the context, so those writes are not
@@ -332,6 +341,10 @@
 
             _currentGizmoType = gizmoType;
 
+            // Stays null when no case below selects a dictionary, so that a camera registered
+            // later gets no drawer either.
+            _getCurrentGizmo = null;
+
             switch (gizmoType)
             {
                 // This branch must not touch _gizmoContext.Value, because HideGizmo has already
@@ -352,32 +365,22 @@
                     }
                     break;
                 case GizmoType.Rotation:
+                    // The snap flag is read once and copied into every camera's drawer before it
+                    // is shown, so all views snap alike, including those registered later.
+                    var useSnap = _gizmoContext.Value.UseSnap;
                     if (_gizmoContext.Value.IsWorld)
                     {
-                        // The snap flag is copied into every camera's drawer before they are
-                        // shown, so all views snap alike.
-                        foreach (var pair in _drawRotationWorlds)
-                        {
-                            pair.Value.UseSnap = _gizmoContext.Value.UseSnap;
-                        }
-                        AddToCurrentGizmo(_drawRotationWorlds);
+                        AddToCurrentGizmo(_drawRotationWorlds, x => x.UseSnap = useSnap);
                     }
                     else
                     {
-                        foreach (var pair in _drawRotationLocals)
-                        {
-                            pair.Value.UseSnap = _gizmoContext.Value.UseSnap;
-                        }
-                        AddToCurrentGizmo(_drawRotationLocals);
+                        AddToCurrentGizmo(_drawRotationLocals, x => x.UseSnap = useSnap);
                     }
                     break;
                 case GizmoType.Scale:
-                        // Uniform scaling is passed to every scale drawer as IsLocked.
-                        foreach (var pair in _drawScales)
-                        {
-                            pair.Value.IsLocked = _gizmoContext.Value.IsUniformScale;
-                        }
- AddToCurrentGizmo(_drawScales);
+                    // Uniform scaling is passed to every scale drawer as IsLocked.
+                    var isLocked = _gizmoContext.Value.IsUniformScale;
+                    AddToCurrentGizmo(_drawScales, x => x.IsLocked = isLocked);
                     break;
                 case GizmoType.PivotPoint:
                     AddToCurrentGizmo(_drawPivotPoints);
@@ -442,13 +445,27 @@
         /// <summary>
         /// Dictionary.Add throws on a duplicate key. That cannot happen here, because
         /// _currentGizmos is cleared first and each case adds from at most one dictionary, whose
-        /// keys are unique.
-        /// </summary>
-        private void AddToCurrentGizmo<T>(Dictionary<Camera, T> gizmos) where T : IDisplayGizmo
-        {
+        /// keys are unique. The choice of dictionary and the optional configure step are kept in
+        /// _getCurrentGizmo, so Register can give a new camera the same kind of drawer.
+        /// </summary>
+        private void AddToCurrentGizmo<T>(Dictionary<Camera, T> gizmos, Action<T> configure = null)
+            where T : IDisplayGizmo
+        {
+            _getCurrentGizmo = camera =>
+            {
+                var gizmo = gizmos[camera];
+
+                if (configure != null)
+                {
+                    configure(gizmo);
+                }
+
+                return gizmo;
+            };
+
             foreach (var pair in gizmos)
             {
-                _currentGizmos.Add(pair.Key, pair.Value);
+                _currentGizmos.Add(pair.Key, _getCurrentGizmo(pair.Key));
             }
         }
 
@@ -488,29 +505,51 @@
             gizmoDrawer.PostRender += OnPostRender;
 
             CreateGizmo(gizmoCamera);
+
+            // When a gizmo is already shown, the new view joins it here. The drawers of the other
+            // cameras are left alone, so a drag in progress there is not disturbed.
+            if (_getCurrentGizmo != null)
+            {
+                var gizmo = _getCurrentGizmo(gizmoCamera);
+                _currentGizmos.Add(gizmoCamera, gizmo);
+                gizmo.ShowGizmo();
+            }
         }
 
         public void UnRegister(Camera gizmoCamera)
         {
-            // Uses Unity's overloaded null check, so a destroyed camera also returns here and is
-            // left in the dictionaries.
-            if (gizmoCamera == null)
+            // Only a missing reference returns here. A destroyed camera also compares equal to
+            // null in Unity, but it is still a key in the dictionaries and has to be removed.
+            if (ReferenceEquals(gizmoCamera, null))
             {
                 return;
             }
 
-            var gizmoDrawer = gizmoCamera.gameObject.GetComponent<GizmoDrawer>();
-
-            // Unsubscribing when the handlers were never added is harmless for C# events, so
-            // unregistering twice does not fail.
-            if (gizmoDrawer != null)
-            {
-                gizmoDrawer.OverrideRaycast -= OnCameraOverrideRaycast;
-                gizmoDrawer.PreCull -= OnPreCull;
-                gizmoDrawer.PostRender -= OnPostRender;
+            // The game object of a destroyed camera can no longer be reached, so the events are
+            // unhooked only while the camera is alive.
+            if (gizmoCamera != null)
+            {
+                var gizmoDrawer = gizmoCamera.gameObject.GetComponent<GizmoDrawer>();
+
+                // Unsubscribing when the handlers were never added is harmless for C# events, so
+                // unregistering twice does not fail.
+                if (gizmoDrawer != null)
+                {
+                    gizmoDrawer.OverrideRaycast -= OnCameraOverrideRaycast;
+                    gizmoDrawer.PreCull -= OnPreCull;
+                    gizmoDrawer.PostRender -= OnPostRender;
+                }
             }
 
             RemoveGizmo(gizmoCamera);
+
+            // The entry is removed before hiding, so it cannot stay behind if HideGizmo throws.
+            IDisplayGizmo shownGizmo;
+            if (_currentGizmos.TryGetValue(gizmoCamera, out shownGizmo))
+            {
+                _currentGizmos.Remove(gizmoCamera);
+                shownGizmo.HideGizmo();
+            }
         }
 
         private void OnCameraOverrideRaycast(MgMouseRaycastArgs args)
